A message popup only goes away when the player answers it. Once the head has finished speaking, the buttons appear and the popup waits forever, even for a plain notice whose caller doesn't care about the answer. Callers should be able to ask for a popup that answers itself after a given number of whole seconds, with a button of their choice, the first by default. The remaining seconds should be readable on that button, counting from when the buttons appear. The caller's callback should get that button's index as for a click. Popups that don't ask for this must behave exactly as they do now.

The popup ends in one way today: someone answers it. When the head finishes speaking, OnFinishedSpeaking loops over ButtonCount and tweens each button in, and nothing after that moves the popup along. The comment at the top of the file says the same: a click or the back action passes an index to the callback and hides the popup. There is no third route.

That suits a real question, but many uses are only notices. The powerups page and the start menu both build a one-button message with a null callback, so nobody is waiting for the answer. The player still has to press the button to get rid of it. A caller who wants a notice to clear itself has nothing to set, because Parameters carries a message, buttons, an icon and a callback, and nothing about time.

The natural point to start counting is OnFinishedSpeaking. Counting from the moment the popup opens would be wrong, because the speech takes its own time: a long message could use up the whole delay before the buttons are even on screen. Starting when the buttons come in gives the player the full number of seconds to react, whatever the length of the text.

When the time is up, I want the popup to go through ButtonClicked and not through a separate closing path. That method already invokes the callback with an index, and everything that follows an answer hangs off it. If the timeout calls it with the chosen index, the caller sees exactly what a press of that button would give, and the two can't drift apart later. The alternative is a special index such as minus one for a timeout, but callbacks written for 0 and 1 would then have to learn a new value, so I don't want that.

ButtonClicked has one property I must respect: it returns at once while MenuStateCollection.IsSwitchingStates is true. A single delayed call that landed in such a moment would be swallowed, and the popup would then wait forever after all. So I use a repeating one-second tick that does nothing during a switch and tries again a second later. The count simply holds, and the answer comes once the switch is over.

A repeating tick also gives me the visible number. A popup that vanishes without warning feels broken, so the label of the chosen button shows the remaining seconds in brackets. That label needs the same treatment as in Setup: upper case, ScaleToFit with 2.75f, then Commit. Those three steps sit inline in the label loop, so I move them into a small SetButtonLabel method and call it from both places.

Take a message labelled "Ok" with a three-second delay. Under the present lines the loop writes "OK", the button tweens in, and it stays "OK" until someone presses it. Under the new lines Setup still writes "OK" while the head speaks. When speaking ends the label becomes "OK (3)" before the button moves in, then "OK (2)" after one second and "OK (1)" after two. At three seconds the count reaches zero and ButtonClicked receives 0.

Now take a yes/no built without any delay, such as the out-of-money question. AutoAnswerSeconds is an int field with no initialiser, so it is 0, and StartAutoAnswer returns before touching a label or scheduling anything. The loop then tweens in both buttons as it does now. The existing factory methods keep their signatures, so every present call compiles and gets the same popup.

For callers I want something that fits the way popups are built, often as an expression passed straight to ShowPopup. Extra optional arguments on both factories would mean two copies of the same setting, and on MakeMessage they would have to sit behind the optional label. A chained method on Parameters works for either factory and returns the same object, so it can stay inline. The fields are public like their neighbours, so hand-built parameters can set them too.

The default button is index 0, which for a message is the only one there is and in a yes/no is probably the cautious choice, since the popup should not agree to something on the player's behalf unless the caller says so. A caller can pass another index. If that index isn't one of the buttons shown, for example 1 on a one-button message, I log an error and leave the countdown off. The buttons still come in, so the player can answer by hand and is not stuck.

Stopping matters as much as starting. If the player presses the button at "OK (2)", the tick has to be dead before the callback runs, otherwise a second answer could follow. So ButtonClicked stops the countdown right after the switching check and ahead of the callback. Doing it after that check is deliberate: a press that is ignored during a switch must not silently turn the countdown off. LeaveState stops it as well, in case the popup is taken away by something other than a button.

I cancel by method name and not with a bare CancelInvoke, because the bare form drops every pending call on the behaviour, and the menu state may well have others waiting. StartAutoAnswer also cancels before it schedules, so if the head ever reported the end of speech twice for one message, the count would restart and not run at double speed. InvokeRepeating follows the game's time scale, so a game paused with a scale of zero holds the countdown too, which seems right for something the player is meant to read.

Two things still have to be checked in the running game. The button font probably has digits and brackets, but I'd confirm it. ScaleToFit is applied each time the label changes, so going from "(10)" to "(9)" may make the text slightly larger. That should be acceptable, since Setup already fits whatever label it is given, though a long label with a two-digit number will be small. Hand-built parameters might also carry fewer labels than buttons. In that case I skip drawing the number and still answer on time, since there is no text to extend.

A test should pin down the ordinary case first: a three-second delay calls the callback exactly once, with index 0, three seconds after speaking ends and not after opening. Next, a press at two seconds left gives one callback and no second one later. A yes/no with index 1 should put the number on the second label and leave the first alone. An index outside the buttons should log the error and keep the popup open, and a tick during a state switch should leave the count where it is. Finally, a popup with no delay should still be waiting, with a plain label, long after the speech is over.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup menu state in which a talking head speaks a message, an optional icon is shown, and
  * one or two buttons appear once speaking ends. EnterState receives a Parameters object and passes
- * it to Setup. The stored parameters are read again when speaking finishes, when the state is left
- * and when a button is clicked. A click or the back action passes the button index to the caller's
- * callback and then hides the popup.
+ * it to Setup. The stored parameters are read again when speaking finishes, while a countdown runs,
+ * when the state is left and when a button is clicked. A click or the back action passes the button
+ * index to the caller's callback and then hides the popup. If the parameters ask for an automatic
+ * answer, a countdown starts once speaking ends, is shown on the button it will press, and answers
+ * with that button when it runs out.
  */
 using System;
 using EVDAFEN;
@@ -19,6 +21,10 @@
 
     private Parameters _parameters;
 
+    // Whole seconds until the popup answers itself; only meaningful while AutoAnswerTick is
+    // scheduled.
+    private int _autoAnswerSecondsLeft;
+
     public float HeadHighPosition = -2.2f;
     public float HeadLowPosition = -6f;
 
@@ -77,9 +83,7 @@
         // it by index.
         for (int i = 0; i < pParams.ButtonLabels.Length; i++)
         {
-            ButtonTexts[i].text = pParams.ButtonLabels[i].ToUpper();
-            ButtonTexts[i].ScaleToFit(2.75f);
-            ButtonTexts[i].Commit();
+            SetButtonLabel(i, pParams.ButtonLabels[i]);
         }
 
         var headTransBistate = TalkingHead.GetComponent<TransformBistate>();
@@ -112,16 +116,88 @@
         TalkingHead.Speak(pParams.Message);
     }
 
+    private void SetButtonLabel(int pIndex, string pLabel)
+    {
+        ButtonTexts[pIndex].text = pLabel.ToUpper();
+        ButtonTexts[pIndex].ScaleToFit(2.75f);
+        ButtonTexts[pIndex].Commit();
+    }
+
     private void OnFinishedSpeaking()
     {
+        // Started before the buttons tween in, so the countdown is on the label from the first
+        // moment the button can be seen.
+        StartAutoAnswer();
+
         for (int i = 0; i < _parameters.ButtonCount; i++)
         {
             Buttons[i].GetComponent<TransformBistate>().TweenIn();
         }
     }
 
+    private void StartAutoAnswer()
+    {
+        // A countdown that is still running would otherwise tick alongside the new one.
+        StopAutoAnswer();
+
+        // Without a delay, which is the default, the popup waits for the player.
+        if (_parameters.AutoAnswerSeconds <= 0)
+            return;
+
+        if (_parameters.AutoAnswerButton < 0 || _parameters.AutoAnswerButton >= _parameters.ButtonCount)
+        {
+            // The buttons still appear, so the player can answer by hand.
+            Debug.LogError("Auto answer button must be one of the buttons shown");
+            return;
+        }
+
+        _autoAnswerSecondsLeft = _parameters.AutoAnswerSeconds;
+        ShowAutoAnswerCountdown();
+        InvokeRepeating("AutoAnswerTick", 1f, 1f);
+    }
+
+    private void StopAutoAnswer()
+    {
+        // Cancelled by name, so that other pending invokes of the menu state are left alone.
+        CancelInvoke("AutoAnswerTick");
+    }
+
+    private void AutoAnswerTick()
+    {
+        // ButtonClicked ignores clicks during a state switch, so the count holds until the switch
+        // is over instead of losing the answer.
+        if (MenuStateCollection.IsSwitchingStates)
+            return;
+
+        _autoAnswerSecondsLeft--;
+
+        if (_autoAnswerSecondsLeft > 0)
+        {
+            ShowAutoAnswerCountdown();
+        }
+        else
+        {
+            // Same path as a real click, so the caller gets the callback it would get from one.
+            ButtonClicked(_parameters.AutoAnswerButton);
+        }
+    }
+
+    private void ShowAutoAnswerCountdown()
+    {
+        int index = _parameters.AutoAnswerButton;
+
+        // A button without a label of its own has no text to add the seconds to.
+        if (index >= _parameters.ButtonLabels.Length)
+            return;
+
+        SetButtonLabel(index, _parameters.ButtonLabels[index] + " (" + _autoAnswerSecondsLeft + ")");
+    }
+
     public override void LeaveState()
     {
+        // The popup can be left without a button having been clicked.
+        StopAutoAnswer();
+
         TalkingHead.Hide();
 
         // Uses the same test as Setup, so the icon tweens out only when it was tweened in.
@@ -139,6 +215,9 @@
         if (MenuStateCollection.IsSwitchingStates)
             return;
 
+        // The popup is answered now; stopped before the callback so no second answer can follow.
+        StopAutoAnswer();
+
         if (_parameters != null && _parameters.ButtonCallback != null)
         {
             // The callback's bool result is not used.
@@ -178,6 +257,21 @@
         public Func<int, bool> ButtonCallback;
 
         public float IconScale = 1;
+
+        // Seconds after the end of speaking until the popup answers itself; 0 means never.
+        public int AutoAnswerSeconds;
+
+        // Index of the button that the countdown is shown on and that it presses.
+        public int AutoAnswerButton;
+
+        // Returns the same object, so it can be chained onto MakeMessage or MakeYesNo. The default
+        // button is the first one: OK in a message, No in a yes/no.
+        public Parameters WithAutoAnswer(int pSeconds, int pButtonIndex = 0)
+        {
+            AutoAnswerSeconds = pSeconds;
+            AutoAnswerButton = pButtonIndex;
+            return this;
+        }
 
         public static Parameters MakeMessage(string pMessage, Func<int, bool> pButtonCallback, string pOk = null)
         {
